There is no way to make one backup setting run out of turn. The scheduler only starts a task at the exact top of an hour when that task's start hour allows it, and the unchecked mode always hands back whatever sits at the front of the run order. A user who has just changed a setting, or wants a full round before shutting down, has to wait for the timetable. The manager should accept requests to run a named setting, or all of them, soon and in the order asked. It should let a request be withdrawn or inspected, and forget a request when its setting is removed. Requests live in memory only and are never saved.

The manager keeps two collections over the same Setting objects. Settings maps a name to a setting, and NextRunningTasks holds them in run order. NextRunningTask(checkTime) is the only place that decides what runs. With checkTime set, it returns null unless the minute and second are both 0. At the top of an hour it takes the first listed setting whose CanRunNow accepts the hour, moves it to the end and returns it. Without checkTime it simply takes the first entry. Neither path lets a caller say "run this particular setting now".

That is the gap. The only lever a caller has is the unchecked mode, and it always yields NextRunningTasks[0] whatever the caller wants. A caller could reorder NextRunningTasks by hand, since the property is public. That would push the manager's own bookkeeping into the UI, and it would disturb the round-robin order that the file header promises. The header describes the class as the thing that "decides which setting runs next", so this decision belongs here.

I want a small request queue kept beside the two existing collections. It holds Setting references in the order the requests were made, and each setting appears at most once. A private auto-property, RunRequests, fits the class style. Every other stored value is an auto-property, and keeping it private means the status server, which reads NextRunningTasks directly, sees exactly what it sees today. The job count it shows is NextRunningTasks.Count, and the queue never adds to or removes from that list beyond the usual move-to-end.

The queue is in-memory only, on purpose. SettingXml and SettingsXml stay untouched, so the XML document has the same nodes. Old and new builds can read each other's files, and a request made just before exit is not replayed after a restart days later, which could surprise someone. Both constructors start the queue empty: the default one and the one that loads the XML.

Serving a request belongs at the top of NextRunningTask, before the minute and second check. If it came after that check, a request made at 10:17 would wait until 11:00:00, and then the feature would add nothing over the timetable. So a pending request is served on the next call whatever the time, and whether or not checkTime is set. The served setting goes through the same move-to-end step as a scheduled one, so round-robin fairness holds. A setting that just ran goes to the back of the line.

I also want the serving loop to tolerate stale entries. NextRunningTasks and Settings have public setters, so code elsewhere could swap the lists out from under the queue. Instead of trusting the queue, the loop takes the oldest entry and tries NextRunningTasks.Remove on it. Only if that succeeds does it append the setting again and return it. Otherwise it drops the entry and looks at the next one. List.Remove returns a bool, so this costs nothing extra, and it also performs the move-to-end. When the loop finishes without returning, the queue is empty and the existing timetable logic runs unchanged.

Keeping the queue in step with deletions is the other half. DeleteSetting currently removes Settings[name] from NextRunningTasks and then drops the key. I take the Setting once into a local, remove it from both lists, and then drop the key. The return values stay as they are. The selection-less branch of SaveSetting(name, …) removes a stored setting from both collections, and it now drops any pending request for it too. I have to mend its doc comment, which says the setting is removed "from both collections". The branch that keeps a selection updates the same object in place, so its request stays valid without any work. SaveSetting(XmlNode) only adds new settings, so it needs nothing.

For the public surface, RequestRun(name) returns false if the name is unknown or already queued, and true if it queued the setting. Refusing duplicates keeps the "at most once" rule. Hammering a button then cannot make one backup run three times in a row. RequestRunAll() queues every setting not already waiting, in the current NextRunningTasks order, and returns how many it added. That covers "do a full round now" without the caller iterating over names. CancelRunRequest(name) withdraws a request and reports whether one was waiting. ClearRunRequests empties the queue. IsRunRequested(name) and RequestedSettingNames let a UI show what is pending, oldest first. Name lookups go through the existing Setting(name) method, which already returns null for unknown names.

I considered adding a run-now flag to Setting instead. But Setting lives elsewhere and is serialised into the XML through its own SettingXml. A flag there would either leak into the stored format or need special handling to stay out of it. A flag also loses the order between requests. A list in the manager keeps both the order and the in-memory scope for free.

Take a concrete case. NextRunningTasks is [A, B, C], the time is 10:17:32 and none has a pending request. Today NextRunningTask(true) returns null because the minute is 17. After RequestRun("B") returns true, the same call returns B and the list becomes [A, C, B]. The next call at 10:17:33 finds the queue empty and returns null again, exactly as now.

Without checkTime and with a request for B pending, [A, B, C] gives B and leaves [A, C, B]. A second unchecked call has no request left, so it returns A and leaves [C, B, A], the documented behaviour. With no requests at all, every call behaves as it does today, which is the main property to keep. The NextRunningTask doc comment has to say that requests come first and ignore the clock, while its existing examples stay true for the case with no requests.

One interaction is acceptable but worth stating. A setting requested at 10:59 runs then, and if its start hour is 11 it runs again at 11:00:00. The request is an extra run, not a shift of the timetable. The scheduler only ever sees a setting returned to it, so the caller needs no change. It probably polls NextRunningTask once per second and runs whatever comes back.

Tests should pin down several things. A request is returned even when checkTime is true off the hour. Requests come out in FIFO order and a duplicate RequestRun returns false. DeleteSetting and the selection-less SaveSetting drop a pending request. A request whose setting was taken out of NextRunningTasks by other means is skipped, not returned. RequestRunAll counts only newly queued settings. With an empty queue, the [A, B, C] → A, [B, C, A] example still holds. SettingXml output must stay byte-for-byte identical with requests pending, which shows the queue never reaches the stored document.

@@ -4,6 +4,9 @@
  * Settings looks a setting up by name, and NextRunningTasks holds the same Setting objects in run
  * order. Every add and remove changes both collections so they stay in step. NextRunningTask moves
  * the setting it picks to the end of that list, which gives a round-robin order.
+ * A setting can also be asked to run out of turn. Such requests wait in a separate queue in the
+ * order they were made and are served before the timetable. They are kept in memory only and are
+ * never written to the XML document. Removing a setting also drops its pending request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,15 @@
         public List<Setting> NextRunningTasks { get; set; }
         public Dictionary<String, Setting> Settings { get; set; }
 
+        // Settings asked to run out of turn, oldest request first. A setting appears here at most
+        // once, and every entry should also be in Settings and NextRunningTasks.
+        private List<Setting> RunRequests { get; set; }
+
         public SettingsManager()
         {
             Settings = new Dictionary<string, Setting>();
             NextRunningTasks = new List<Setting>();
+            RunRequests = new List<Setting>();
 
             UseStatusServer = false;
             // Default port, also used when a loaded document has no StatusPort node.
@@ -39,6 +47,7 @@
         {
             Settings = new Dictionary<string, Setting>();
             NextRunningTasks = new List<Setting>();
+            RunRequests = new List<Setting>();
 
             // These two nodes are required. A missing node throws a NullReferenceException, and
             // non-numeric text throws a FormatException. The status-server nodes below are
@@ -119,7 +128,8 @@
         /// Updates an existing setting in place or creates a new one, then passes the tree to
         /// ScanTreeView. If there is a selection, the fields are copied, a new setting is added to
         /// both collections, and true is returned. If there is none, the setting is removed from
-        /// both collections if it was stored, and false is returned.
+        /// both collections if it was stored, any pending run request for it is dropped, and false
+        /// is returned.
         /// </summary>
         public Boolean SaveSetting(String name, TreeView selection, String targetFolder, int startHour, int waitHour, int generations, int logLevel, Boolean writeLog, Boolean notInMemory, Boolean cache)
         {
@@ -157,6 +167,7 @@
                 {
                     Settings.Remove(name);
                     NextRunningTasks.Remove(setting);
+                    RunRequests.Remove(setting);
                 }
                 return false;
             }
@@ -166,7 +177,9 @@
         {
             if (Settings.ContainsKey(name))
             {
-                NextRunningTasks.Remove(Settings[name]);
+                Setting setting = Settings[name];
+                NextRunningTasks.Remove(setting);
+                RunRequests.Remove(setting);
                 Settings.Remove(name);
                 return true;
             }
@@ -181,6 +194,77 @@
                 return null;
         }
 
+        /// <summary>
+        /// Asks for the named setting to run out of turn. The request is queued behind any earlier
+        /// ones and served by the next call to NextRunningTask, whatever the time. Returns false if
+        /// no setting has that name or it is already waiting, since a setting is queued at most once.
+        /// </summary>
+        public Boolean RequestRun(String name)
+        {
+            Setting setting = Setting(name);
+            if (setting == null || RunRequests.Contains(setting))
+                return false;
+
+            RunRequests.Add(setting);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues every setting that is not already waiting, in the current run order, so a full
+        /// round runs without waiting for each start hour. Returns how many were queued.
+        /// </summary>
+        public int RequestRunAll()
+        {
+            int queued = 0;
+            foreach (Setting setting in NextRunningTasks)
+            {
+                if (!RunRequests.Contains(setting))
+                {
+                    RunRequests.Add(setting);
+                    queued++;
+                }
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// Withdraws the pending request for the named setting. Returns false if none was waiting.
+        /// </summary>
+        public Boolean CancelRunRequest(String name)
+        {
+            Setting setting = Setting(name);
+            if (setting == null)
+                return false;
+            return RunRequests.Remove(setting);
+        }
+
+        public void ClearRunRequests()
+        {
+            RunRequests.Clear();
+        }
+
+        public Boolean IsRunRequested(String name)
+        {
+            Setting setting = Setting(name);
+            return setting != null && RunRequests.Contains(setting);
+        }
+
+        /// <summary>
+        /// Names of the settings waiting to run out of turn, oldest request first.
+        /// </summary>
+        public List<String> RequestedSettingNames
+        {
+            get
+            {
+                List<String> names = new List<String>();
+                foreach (Setting setting in RunRequests)
+                {
+                    names.Add(setting.Name);
+                }
+                return names;
+            }
+        }
+
         public SortedList<string, string> SettingNames
         {
             get
@@ -196,14 +280,29 @@
         }
 
         /// <summary>
-        /// With checkTime set, a task can only start at the exact top of the hour, with minute and
-        /// second both 0; at any other time this returns null. The first listed setting whose
-        /// CanRunNow accepts the current hour is moved to the end and returned. Without checkTime
-        /// the first setting always wins: for [A, B, C] it returns A and leaves [B, C, A]. An empty
-        /// list returns null.
+        /// A pending run request is served first, oldest first and at any time, whether or not
+        /// checkTime is set. The requested setting is moved to the end and returned. With no
+        /// request waiting and checkTime set, a task can only start at the exact top of the hour,
+        /// with minute and second both 0; at any other time this returns null. The first listed
+        /// setting whose CanRunNow accepts the current hour is moved to the end and returned.
+        /// Without checkTime the first setting always wins: for [A, B, C] it returns A and leaves
+        /// [B, C, A]. An empty list returns null.
         /// </summary>
         public Setting NextRunningTask(Boolean checkTime)
         {
+            // Requests are served before the timetable and do not wait for the top of the hour.
+            // An entry whose setting is no longer in NextRunningTasks is discarded.
+            while (RunRequests.Count > 0)
+            {
+                Setting requested = RunRequests[0];
+                RunRequests.RemoveAt(0);
+                if (NextRunningTasks.Remove(requested))
+                {
+                    NextRunningTasks.Add(requested);
+                    return requested;
+                }
+            }
+
             DateTime NowTime = DateTime.Now;
             if (checkTime)
             {
